The roof choice for AGN generic buildings is too limited. With several GUIDs in roofGuid, every roof is drawn equally often, so there is no way to make one roof common and another rare. The roof attribute is worse: it must hold exactly one GUID, and a value listing several GUIDs is treated as invalid and counted as a fallback. Both roofGuid and the roof attribute should accept an optional whole-number weight per GUID, written as GUID:weight, and the attribute should accept the same ';'-separated list. Entries without a weight keep today's behaviour.

Today Process splits arguments[1] on ';', passes every piece to GuidConverter.ParseGuid and collects the results in roofGuids. For each building the fallback branch draws RandomHelper.Instance.Next(0, roofGuids.Count) when there is more than one GUID, so every roof is equally likely. Repeating a GUID in the list is the only way to bias the choice, and that gets unwieldy for something like a 9 to 1 split.

The attribute path is narrower still. When useAttr is set and the feature has roofAttr, the text goes to Guid.TryParse. A value such as "A;B", meaning either of two roofs, fails there. The building then gets a roof from the argument list and fallbackCount goes up, so the final warning reports a feature whose data was meant deliberately as a failure. Source data that assigns a mix of roofs per district or per land-use class therefore cannot be expressed at all.

I want one small roof selection language for both places: entries separated by ';', each a GUID with an optional ':' and a whole-number weight. Weights are relative and default to 1. A single GUID, as today, stays a single GUID.

I considered parallel arrays next to roofGuids, or a second argument with weights. The code points the other way. The same choice, a list and a draw from it, would then be needed twice with different parsing rules, once for the argument and once for the attribute. A separate weights argument also does not work for the attribute, which is one string per feature. So I am adding a small private nested class that owns the GUIDs, a running cumulative weight table and the total. It has a throwing Parse for the step argument, a non-throwing TryParse for attribute values, and a Pick method. Process builds one instance for the defaults before the parallel loop. For the attribute it builds one per feature. Splitting a short string is cheap next to GetMinimumAreaPolygon, so I see no reason to cache parsed attribute values.

Parse keeps using GuidConverter.ParseGuid for the GUID part, so every spelling the step accepts today is still accepted, and a bad GUID fails the same way as before. TryParse keeps using Guid.TryParse, which matches what the attribute accepts now. The two entry points therefore differ only where they differed before: one may throw, the other reports false.

Splitting off the weight needs care, because I do not want to reject GUID spellings that GuidConverter might accept. I take the last ':' in the entry and treat the suffix as a weight only if int.TryParse accepts it. Otherwise the whole entry goes on as the GUID text, exactly as today. The common hyphenated and braced forms contain no ':', and the hexadecimal form ends in "}}", which never parses as an integer. A typo such as "A:x" therefore reaches the GUID parser whole and fails there, the same as it fails today.

A weight below 1 has no meaning. Zero would make an entry unreachable while it still looks configured, and negative values would corrupt the cumulative table. In Parse I throw an ArgumentException that quotes the entry. In TryParse the whole attribute value is rejected, and the feature falls back and is counted, just as an unparsable GUID is now. Because int.TryParse with its default style accepts a sign, "A:-2" reaches this check and gets the weight message rather than a confusing GUID error. I also guard the running total against int.MaxValue, so huge weights cannot wrap the sum around.

Pick computes RandomHelper.Instance.Next(0, totalWeight) and returns the first GUID whose cumulative weight is greater than the drawn value. With all weights at 1 the cumulative table is 1, 2, 3 and so on, so a draw r picks index r. That is exactly what Next(0, roofGuids.Count) gave before, with the same upper bound. Unweighted lists keep both the distribution and the sequence of random numbers they consume. As before, a selection with a single GUID returns it without drawing. That also holds for an attribute with one GUID, which never touched the random helper and still does not. A linear scan is enough, because these lists hold a handful of roofs. Pick only reads state that is fixed after parsing, so calling it from Parallel.ForEach is no less safe than the current indexing into roofGuids. RandomHelper.Instance is used the same way as now.

Two examples make the change concrete. With roofGuid set to "A;B" and no attribute, the current code draws Next(0, 2) and takes A on 0 and B on 1. The new code builds cumulative weights 1 and 2 with a total of 2, draws Next(0, 2) and maps 0 to A and 1 to B, so nothing changes. With roofGuid set to "A:3;B", the current code hands "A:3" to ParseGuid, which presumably fails for a string that is not a GUID. The new code builds cumulative weights 3 and 4, maps draws 0 to 2 to A and 3 to B, and A appears about three times out of four.

For the attribute, a feature whose roofAttr holds "C;D:2" falls back today and raises fallbackCount. After the change it gets C with probability one third and D with two thirds, and it is not counted. A feature whose attribute holds "C:0" is rejected as a whole, uses the argument list and is counted. That matches the counting rule the comment describes: fallbacks are counted only in attribute mode, whenever the attribute is missing or unusable.

An empty or null attribute string is handled before splitting. TryParse returns false, as Guid.TryParse did for those inputs, so a null StringValue cannot cause an exception in the split. In the argument, empty entries such as a trailing ';' still go to ParseGuid as before. I deliberately do not start skipping them, because that would quietly change how existing arguments behave.

Several texts that describe roof choice have to follow. The argument descriptions for roofGuid and roofAttr shown to users now mention the ';' list and the ':' weight. The header comment and the comment above the attribute check describe the weighted draw from either list. The comment that said the index stays 0 with one GUID moves into Pick, where that behaviour now lives. The warning text about reverting to the default GUID stays as it is, since the meaning of a fallback has not changed.

A test should pin down four things. First, "A;B" and a single "A" choose exactly as before for a seeded random source. Second, "A:3;B" produces roughly a 3 to 1 split over many draws. Third, "A:0" and "A:-1" in the argument throw, while the same values in an attribute lead to a counted fallback. Fourth, an attribute list with several valid entries never raises fallbackCount, and an empty attribute value still does.

@@ -3,9 +3,10 @@
  * picked by a filter. Process parses one or more roof GUIDs, an optional max ratio and an optional
  * roof attribute. It then handles cells in parallel: GetBuildingPolygons may split the polygons,
  * and each one's length, width, heading and bounding-box centre become a position, direction and
- * size in the cell's TerrainLod local coordinates. A roof GUID is chosen from the attribute or the
- * list, and AddAGNBuilding stores the object. Shared counters use Interlocked, and fallbacks
- * trigger a warning at the end.
+ * size in the cell's TerrainLod local coordinates. A roof GUID is drawn by weight from the list in
+ * the attribute or the argument (entries separated by ';', each GUID optionally followed by ':' and
+ * a whole-number weight), and AddAGNBuilding stores the object. Shared counters use Interlocked,
+ * and fallbacks trigger a warning at the end.
  */
 using EvviRex.Autogen;
 using EvviRex.Geometry;
@@ -25,9 +26,9 @@
     public CreateAgnGenBuild() : base("CreateAGNGenBuild", "Create AGN generic buildings from the selected features.", [2, 3, 4], SplitGridRequirement.After)
     {
         AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to create the autogen buildings from.");
-        AddArgumentDefinition(StepArgumentType.RoofGUID, "roofGuid", "GUID of the roof for the buildings.");
+        AddArgumentDefinition(StepArgumentType.RoofGUID, "roofGuid", "GUID of the roof for the buildings. Multiple GUIDs can be separated by ';', each optionally followed by ':' and a whole-number weight (default 1) to control how often it is chosen.");
         AddArgumentDefinition(StepArgumentType.BuildingOptions, "options", "Optional options. MAXRATIO maximum ratio between length and width of building. Buildings outside of this ratio will be split into multiple buidlings.");
-        AddArgumentDefinition(StepArgumentType.String, "roofAttr", "Optional, the attribute that contins the GUID for the roof of the buildings. The roofGuid is used as fallback when the feature doesn't have this attribute.");
+        AddArgumentDefinition(StepArgumentType.String, "roofAttr", "Optional, the attribute that contins the GUID for the roof of the buildings. It accepts the same ';' separated list with optional ':' weights as roofGuid. The roofGuid is used as fallback when the feature doesn't have this attribute or its value is invalid.");
     }
 
     public override void Process(List<GridCell> cells, string[] arguments)
@@ -36,14 +37,9 @@
         int fallbackCount = 0;
         // Only polygons with FWIDTH and FLENGTH both above 1 are selected.
         string filter = FilterEvaluator.LimitFilterToFeatureType(arguments[0], "POLYGON", "FWIDTH>1", "FLENGTH>1");
-        // roofGuid may hold several GUIDs separated by ';', and each one is parsed into the list
-        // used for random choice.
-        string[] roofsStr = arguments[1].Split(';');
-        var roofGuids = new List<Guid>();
-        foreach (var roofStr in roofsStr)
-        {
-            roofGuids.Add(GuidConverter.ParseGuid(roofStr));
-        }
+        // roofGuid may hold several GUIDs separated by ';', each with an optional ':' weight, and
+        // they form the default selection used for weighted random choice.
+        RoofSelection defaultRoofs = RoofSelection.Parse(arguments[1]);
 
         bool doMaxRatio = false;
         double maxRatio = 0;
@@ -98,11 +94,12 @@
                     Vector3D position = terLod.ToLocalCoordinatesCenter(bbCenter) - 0.5 * offset.X * up - 0.5 * offset.Y * direction;
 
                     Guid guid;
-                    // The attribute GUID wins only when the lookup is on, the attribute exists and
-                    // its text parses as a GUID. Otherwise the list is used.
-                    if (useAttr && poly.HasAttribute(roofAttr) && Guid.TryParse(poly.GetAttribute(roofAttr).StringValue(), out Guid attrGuid))
+                    // The attribute list wins only when the lookup is on, the attribute exists and
+                    // every entry of its text parses as a GUID with a valid optional weight.
+                    // Otherwise the argument list is used.
+                    if (useAttr && poly.HasAttribute(roofAttr) && RoofSelection.TryParse(poly.GetAttribute(roofAttr).StringValue(), out RoofSelection attrRoofs))
                     {
-                        guid = attrGuid;
+                        guid = attrRoofs.Pick();
                     }
                     else
                     {
@@ -112,13 +109,7 @@
                         {
                             Interlocked.Increment(ref fallbackCount);
                         }
-                        int roofIndex = 0;
-                        // With one GUID, the index stays 0 and no random number is drawn.
-                        if (roofGuids.Count > 1)
-                        {
-                            roofIndex = RandomHelper.Instance.Next(0, roofGuids.Count);
-                        }
-                        guid = roofGuids[roofIndex];
+                        guid = defaultRoofs.Pick();
                     }
 
                     // The up vector computed above is passed as the dir parameter, so it becomes
@@ -159,4 +150,113 @@
         bldg.Offset = size;
 
     }
+
+    /// <summary>
+    /// A list of roof GUIDs with relative whole-number weights, written as entries separated by ';'
+    /// where each entry is a GUID optionally followed by ':' and its weight.
+    /// </summary>
+    private sealed class RoofSelection
+    {
+        private readonly List<Guid> guids = new List<Guid>();
+        private readonly List<int> cumulativeWeights = new List<int>();
+        private int totalWeight;
+
+        /// <summary>
+        /// Parses the roofGuid argument. GUIDs are parsed with GuidConverter and an invalid weight
+        /// throws an ArgumentException.
+        /// </summary>
+        /// <param name="text">The ';' separated list of roofs</param>
+        /// <returns>The parsed selection</returns>
+        public static RoofSelection Parse(string text)
+        {
+            RoofSelection selection = new RoofSelection();
+            foreach (string entry in text.Split(';'))
+            {
+                SplitWeight(entry, out string guidStr, out int weight);
+                if (!selection.IsValidWeight(weight))
+                {
+                    throw new ArgumentException($"Invalid weight in roof GUID entry '{entry}', the weight must be a whole number of at least 1 and all weights together may not exceed {int.MaxValue}.");
+                }
+                selection.Add(GuidConverter.ParseGuid(guidStr), weight);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Parses a roof attribute value. Returns false when the value is empty or any entry has
+        /// an invalid GUID or weight.
+        /// </summary>
+        /// <param name="text">The ';' separated list of roofs</param>
+        /// <param name="selection">The parsed selection</param>
+        /// <returns>True when the whole value is valid</returns>
+        public static bool TryParse(string text, out RoofSelection selection)
+        {
+            selection = new RoofSelection();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string entry in text.Split(';'))
+            {
+                SplitWeight(entry, out string guidStr, out int weight);
+                if (!selection.IsValidWeight(weight) || !Guid.TryParse(guidStr, out Guid guid))
+                {
+                    return false;
+                }
+                selection.Add(guid, weight);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a roof GUID with a probability proportional to its weight.
+        /// </summary>
+        /// <returns>The chosen GUID</returns>
+        public Guid Pick()
+        {
+            // With one GUID no random number is drawn.
+            if (guids.Count == 1)
+            {
+                return guids[0];
+            }
+            // With all weights 1 the drawn value is the index, as with an unweighted list.
+            int value = RandomHelper.Instance.Next(0, totalWeight);
+            for (int i = 0; i < cumulativeWeights.Count; i++)
+            {
+                if (value < cumulativeWeights[i])
+                {
+                    return guids[i];
+                }
+            }
+            return guids[guids.Count - 1];
+        }
+
+        private bool IsValidWeight(int weight)
+        {
+            return weight >= 1 && weight <= int.MaxValue - totalWeight;
+        }
+
+        private void Add(Guid guid, int weight)
+        {
+            totalWeight += weight;
+            guids.Add(guid);
+            cumulativeWeights.Add(totalWeight);
+        }
+
+        /// <summary>
+        /// Splits an entry at its last ':' when the text after it is a whole number, otherwise the
+        /// whole entry is the GUID text with weight 1.
+        /// </summary>
+        private static void SplitWeight(string entry, out string guidStr, out int weight)
+        {
+            guidStr = entry;
+            weight = 1;
+            int separator = entry.LastIndexOf(':');
+            if (separator >= 0 && int.TryParse(entry.Substring(separator + 1), out int parsedWeight))
+            {
+                guidStr = entry.Substring(0, separator);
+                weight = parsedWeight;
+            }
+        }
+    }
 }
